Streamers who want Twitch TTS quiet for a while must turn off the chat command and redeem settings separately, then remember which ones were on. Give them a single setting that silences both temporarily and leaves those choices intact. It should be off by default.

`CommandEnabled` and `RedeemEnabled` each combine the master `TwitchIntegrationEnabled` switch with their own config entry. The only thing they share is that master switch, which by its name covers the whole Twitch integration and is therefore too broad for muting TTS alone. Anyone who wants silence during a cutscene or a conversation has to flip two entries and later restore the right combination by memory.

I want a third bool entry in the same section, "Pause TTS", defaulting to false, that both getters consult through one small private property. Keeping the check inside the getters means that callers need no change: the chat command manager, the TTS trigger manager and the EventSub manager already ask these two properties. A public paused flag would force each of them to learn about it, and stretching `CooldownSeconds` into a mute would be wrong, because a cooldown only spaces messages out. I bind the entry after Multiplayer Handling so that the existing entries keep their relative order.

With integration on, TTS Command true and TTS Redeem false, `CommandEnabled` is true and `RedeemEnabled` is false today. With the pause on, both are false; once it is off, they are true and false again, because neither stored value is touched. An unbound pause entry compares null to true and so counts as not paused, which leaves the unbound fallbacks at false as before.

One consequence is that `RedeemEnabled` also helps decide whether the EventSub manager wants redeems, and the OAuth status text prints it, so that text shows False during a pause. Pausing therefore probably behaves there just like switching TTS Redeem off, and it still has to be checked that resuming listens again promptly. A test should pin down all four combinations of the two switches with the pause on and off, plus the master switch still winning when the pause is off.

@@ -1,6 +1,7 @@
 /*
  * Binds the Twitch TTS trigger section, which covers the chat command switch and prefix, the
- * redeem switch, a shared cooldown and multiplayer handling. It exposes these as static
+ * redeem switch, a shared cooldown, multiplayer handling and a pause switch that holds back
+ * both triggers. Apart from the pause, which only feeds the enable flags, it exposes these as static
  * properties. RepoTwitchTriggerOptions.BindConfigs calls BindConfigs; until it does, the
  * properties return fallbacks. Both enable flags also require
  * RepoTwitchTriggerOptions.TwitchIntegrationEnabled.
@@ -22,6 +23,7 @@
         private static ConfigEntry<bool> ttsRedeemEnabledConfig;
         private static ConfigEntry<float> cooldownSecondsConfig;
         private static RtiDropdownEnumConfig<MultiplayerHandlingOption> multiplayerHandlingConfig;
+        private static ConfigEntry<bool> ttsPausedConfig;
 
         public static void BindConfigs(ConfigFile config)
         {
@@ -65,13 +67,26 @@
                 MultiplayerHandlingOption.TargetPlayer,
                 MultiplayerHandlingOption.RandomPlayer,
                 MultiplayerHandlingOption.AllPlayers);
+
+            ttsPausedConfig = ConfigFileOrderManager.Bind(
+                config,
+                Section,
+                "Pause TTS",
+                false,
+                "If enabled, Twitch TTS chat commands and TTS redeems are ignored until this is turned off again. TTS Command and TTS Redeem keep their own settings.");
+        }
+
+        private static bool IsPaused
+        {
+            // An unbound entry counts as not paused.
+            get => ttsPausedConfig?.Value == true;
         }
 
         public static bool CommandEnabled
         {
-            // Both the master integration switch and this flag must be on. An unbound entry
-            // compares null to true, so the command counts as disabled.
-            get => RepoTwitchTriggerOptions.TwitchIntegrationEnabled && ttsCommandEnabledConfig?.Value == true;
+            // Both the master integration switch and this flag must be on, and TTS must not be
+            // paused. An unbound entry compares null to true, so the command counts as disabled.
+            get => RepoTwitchTriggerOptions.TwitchIntegrationEnabled && !IsPaused && ttsCommandEnabledConfig?.Value == true;
         }
 
         public static string ChatCommandName
@@ -89,8 +104,8 @@
         public static bool RedeemEnabled
         {
             // Gated in the same way as CommandEnabled: the master switch and an explicit true are
-            // both needed.
-            get => RepoTwitchTriggerOptions.TwitchIntegrationEnabled && ttsRedeemEnabledConfig?.Value == true;
+            // both needed, and a pause turns it off.
+            get => RepoTwitchTriggerOptions.TwitchIntegrationEnabled && !IsPaused && ttsRedeemEnabledConfig?.Value == true;
         }
 
         public static float CooldownSeconds
